Hiding and showing buttons in GameUIManager does not work reliably in both directions. If ShowButton hides a button and is asked to show it again before the disappear effect finishes, the old hide still switches the button off, so it vanishes although the last request was to show it. The most recent request should always win. ShowUILayer can also only reveal a layer. It should accept the same optional show argument as ShowButton, so the home buttons can be hidden together. Existing calls must behave as before. Hiding a button that is already inactive should not start its effect.

ShowButton treats its two directions differently. Showing is immediate in the sense that matters: the object is activated and the show effect is scheduled 0.3 seconds later. Hiding is deferred: the disappear effect starts, and a handler attached to OnDisAppearEnd deactivates the object when that effect reports its end. Between those two moments the button is still active but already condemned, and nothing outside the handler knows about it.

That is the cause of the problem. The handler is a local variable captured by its own closure, so only the handler can remove itself, and it does so only when it runs. A show request arriving in the meantime has no means of withdrawing it. The closure also captured show from the hiding call, where it was false, so when the event fires it deactivates the button regardless of what has been asked for since.

Take Btn_Shop with a UIEffect. ShowButton is called with false, and before the disappear effect ends it is called again with true. Under the present lines the second call activates an object that is still active and schedules the show effect, then the first call's handler fires and passes false to SetActive. The button ends up gone after a request to show it. With the new behaviour the second call first detaches the waiting handler, so the end of the old effect finds nothing of ours to run and the button stays active.

The remedy is to remember the waiting handler per button. I keep a dictionary from UIEffect to the System.Action subscribed for its current hide, and every ShowButton call on a button with an effect begins by cancelling whatever is recorded there. The rule becomes simple to state: a later call replaces an unfinished hide, whichever direction the later call goes.

I considered the smaller fix of having the handler consult a flag for the wanted state and skip deactivation when the flag says shown. It covers hide followed by show, but not hide, show, hide: the first handler would still be subscribed next to the third call's handler, and an end signal belonging to the first effect could be acted on by either. Holding at most one subscription per effect avoids stacking them. I also key on the effect rather than on the name string, because the effect is what carries the subscription and the lookup needs nothing else.

Two hides in a row deserve a thought. Today each one starts the effect and adds its own handler, and both deactivate the button at the first end signal. I could ignore the second hide while the first is pending, but if the first effect were interrupted and never reported its end, the button would then refuse every further hide. Replacing the old handler and starting the effect again keeps what a repeated hide does now on an active button, with one subscription instead of two.

There is a narrow case inside the event itself. A multicast delegate is immutable, so if another subscriber to OnDisAppearEnd reacts by calling ShowButton with true, removing our handler does not stop it from being invoked later in the same round. The handler therefore checks that it is still the recorded one before it touches the object. If it is not, it returns without doing anything, which also covers a newer hide having taken its place.

I keep the order of starting the disappear effect first and subscribing second. That is how the present code does it, and whether disAppear can raise its end event synchronously is a property of UIEffect. Reversing the order could change when the button goes inactive, and nothing here calls for that.

ShowUILayer is the other half of the need. It takes only the layer type, and for HomeUI it calls ShowButton four times with the default of true, so a caller wanting those buttons gone has to know their names and repeat the list. Once a hide can safely be overtaken by a show, offering it for the whole layer is natural. I give it an optional show parameter defaulting to true, the same shape ShowButton already has. The home scene controller calls it with HomeUI alone, and that call still compiles and still reveals the buttons.

The home buttons move into one ordered array, shop, rate, policy and start, which is the order of the present calls. Showing and hiding then walk the same list and cannot drift apart. NormalUI and ShareUI do nothing now, and they keep doing nothing in both directions because they resolve to an empty list. Any other enum value falls into the same default, which matches a switch that has no matching case. I do not invent contents for those two layers, since nothing in these lines says which buttons belong to them.

Hiding a layer makes one existing corner more common: some of its buttons may already be inactive. Today ShowButton with false starts the disappear effect on such an object and waits for an end that may or may not come, depending on how UIEffect runs. If it does not come, the handler lingers until some later effect ends. I only start the effect when activeSelf is true. For an inactive Btn_Rateus, the present lines call disAppear and subscribe a handler, while the new ones leave the object as it is with nothing waiting. Someone listening for the end of that invisible effect would notice, which is why the request spells it out.

Buttons without a UIEffect never enter any of this. They go through the plain SetActive branch, have no deferred step and so cannot have a pending hide. The documented rule that the listener is switched immediately in every case also stands, so a button on its way out still stops taking clicks at once, and one that is shown again is both active and clickable instead of only having its listener on.

What I cannot settle from this class is how the animation itself reacts to being overtaken. If delayShow does not stop a running disappear effect, the button could probably shrink before the show effect takes over, even though it no longer gets deactivated. That has to be checked in UIEffect, as does the reverse case, where a hide arrives during the 0.3 second delay of a show. Neither is made worse here, because the calls into the effect for an active button are the same ones in the same order.

A test should pin down the final activeSelf value after hide then show, after hide, show, hide, and after two hides, letting the disappear effect signal its end each time: true, false and false. It should also raise the end event again after a later show and see the button stay active, which proves no handler is left behind. For layers, ShowUILayer with HomeUI alone should activate the four home buttons, the same call with false should deactivate them once their effects end, and NormalUI should leave every button untouched either way.

@@ -5,8 +5,9 @@
  * optional onClick hook and plays a sound. It then runs a built-in action: starting the game,
  * opening the shop, rating, the privacy page, or confirming a return to a menu scene. m_btnEnable
  * blocks all clicks after the start button, and m_btnClick debounces clicks for half a second.
- * ShowButton and ShowUILayer toggle visibility through UIEffect animations and switch the click
- * listeners with them.
+ * ShowButton and ShowUILayer show or hide one button or a whole layer through UIEffect animations
+ * and switch the click listeners with them. When shows and hides of a button overlap, the latest
+ * call decides whether it stays active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,6 +53,21 @@
 		/// with its own confirmation text.
 		/// </summary>
 		public bool m_btnHomeMap = true;
+
+		/// <summary>
+		/// Buttons of the HomeUI layer, in the order they are shown or hidden.
+		/// </summary>
+		private static readonly string[] s_homeButtons = {
+			sHomeShop,
+			sHomeRate,
+			sHomePolicy,
+			sHomeStart,
+		};
+		/// <summary>
+		/// Hides still waiting for their disappear effect to end, at most one per effect. The value
+		/// is the handler subscribed to OnDisAppearEnd.
+		/// </summary>
+		private readonly Dictionary<UIEffect, System.Action> m_pendingHides = new Dictionary<UIEffect, System.Action>();
 
         void Start()
         {
@@ -281,6 +297,8 @@
 		/// after 0.3 s. Hiding plays the disappear effect and defers deactivation. Buttons without
 		/// a UIEffect are toggled at once. In every case the listener is switched immediately, so a
 		/// hiding button stops taking clicks before it vanishes.
+		/// A later call replaces a hide whose effect has not ended yet, so the latest call decides
+		/// the final state. Hiding a button that is already inactive starts no effect.
 		/// </summary>
 		public void ShowButton(string name, bool show = true)
 		{
@@ -289,24 +307,53 @@
 				UIEffect uiEffect = btnObj.GetComponent<UIEffect> ();
 				btnObj.transform.localScale = Vector3.one;
 				if (uiEffect) {
+					// Whatever this call asks for replaces a hide that has not finished yet.
+					CancelPendingHide (uiEffect);
 					if (show) {
 						btnObj.SetActive (show);
 						uiEffect.delayShow (0.3f);
-					} else {
+					} else if (btnObj.activeSelf) {
 						uiEffect.disAppear ();
-						// The button is deactivated only once the disappear effect ends. Each
-						// handler runs once and then removes itself.
-						System.Action onEnd = null;
-						onEnd = delegate{
-							uiEffect.OnDisAppearEnd -= onEnd;
-							btnObj.SetActive (show);
-						};
-						uiEffect.OnDisAppearEnd += onEnd;
+						DeactivateAfterEffect (btnObj, uiEffect);
 					}
 				} else {
 					btnObj.SetActive (show);
 				}
 				EventTriggerListener.Get (btnObj).enabled = show;
+			}
+		}
+
+		/// <summary>
+		/// Deactivates the button once its disappear effect ends, unless the hide is cancelled or
+		/// replaced before that. The handler runs once and then removes itself.
+		/// </summary>
+		private void DeactivateAfterEffect(GameObject btnObj, UIEffect uiEffect)
+		{
+			System.Action onEnd = null;
+			onEnd = delegate {
+				// Another listener of the same event may have called ShowButton just before this
+				// handler; it is still invoked then, but its hide no longer counts.
+				System.Action pending;
+				if (!m_pendingHides.TryGetValue (uiEffect, out pending) || pending != onEnd)
+					return;
+
+				CancelPendingHide (uiEffect);
+				btnObj.SetActive (false);
+			};
+			m_pendingHides [uiEffect] = onEnd;
+			uiEffect.OnDisAppearEnd += onEnd;
+		}
+
+		/// <summary>
+		/// Forgets the hide waiting on this effect, if there is one. The effect itself is not
+		/// stopped.
+		/// </summary>
+		private void CancelPendingHide(UIEffect uiEffect)
+		{
+			System.Action onEnd;
+			if (m_pendingHides.TryGetValue (uiEffect, out onEnd)) {
+				uiEffect.OnDisAppearEnd -= onEnd;
+				m_pendingHides.Remove (uiEffect);
 			}
 		}
 
@@ -317,25 +364,22 @@
 		}
 
 		/// <summary>
-		/// HomeUI reveals the four home-screen buttons; NormalUI and ShareUI reveal nothing.
-		/// </summary>
-		public void ShowUILayer(GameUIType type){
+		/// Shows or hides every button of a layer through ShowButton. HomeUI holds the four
+		/// home-screen buttons; NormalUI and ShareUI hold none, so they change nothing.
+		/// </summary>
+		public void ShowUILayer(GameUIType type, bool show = true){
+			foreach (string btnName in GetLayerButtons (type)) {
+				ShowButton (btnName, show);
+			}
+		}
+
+		private static string[] GetLayerButtons(GameUIType type)
+		{
 			switch (type) {
-
 			case GameUIType.HomeUI:
-				ShowButton (sHomeShop);
-				ShowButton (sHomeRate);
-				ShowButton (sHomePolicy);
-				ShowButton (sHomeStart);
-				break;
-			case GameUIType.NormalUI:
-
-				break;
-			case GameUIType.ShareUI:
-
-
-				break;
-
+				return s_homeButtons;
+			default:
+				return new string[0];
 			}
 		}
 	}
